The calendar control offers only the years 1990 to 2026. When it is given a date from any other year, the year box finds no match and ends up on the current year or on whatever was selected before, so a 1985 date is shown with the wrong year and no warning. Once the current year passes 2026, the year can no longer be filled in at all. Any date handed to the control should appear with its own year, month, day and hour. The list should keep today's years and always reach five years past the current one.

The year list is built once, in Initialise, by GetYearListItems(1990, 37), which produces the years 1990 to 2026. The comment above that call already admits the consequence: a date outside the range leaves the year unselected. That sounds harmless, but the rest of the control does not leave a blank year alone, and that is where a missing entry turns into wrong data.

SetValue selects the year first, then the month, the day and the hour. Each selection that changes a box goes through that box's handler into UpdateComboBoxes, which fills any box still blank with the current date and hour. If the year finds no match, the year box stays blank, and the month selection that follows makes UpdateComboBoxes put DateTime.Now.Year into it.

Take a fresh control, a clock in June 2025, and SetValue called with 15 March 1985 at 14:00. Today 1985 matches nothing, selecting March fills the year with 2025, and then day 15 and hour 14 are selected. The control shows 15 March 2025 at 14:00, which looks like a deliberate choice. If the box already held 2010 from an earlier value, it keeps 2010 instead. Neither outcome gives the user any hint that the year is wrong.

A leap day shows a second effect of the same cause. For 29 February 1988 under the same clock, the year becomes 2025, whose February has 28 days, so day 29 has no entry to match either. The day box then keeps the value that was filled in along the way, and both the year and the day are wrong.

The upper end of the range has a problem of its own that needs no unusual date. From 2027 on, the current year is not in the list, and the comment beside the Year_ComboBox case says what happens then: no item matches and the year stays blank. A user who picks a month first gets no year filled in. GetValue assembles the selected integers into a DateTime, so a real month with no year probably makes it fail, although I still have to check that path.

I treat the two ends differently. For the ordinary list I keep 1990 as the first year and let the last year be the later of 2026 and the current year plus five. With a clock in 2021 or earlier the list is exactly the present one, and in 2027 it runs to 2032. Five years leaves room for near-future dates such as expiry dates without making the list much longer. It also means that the fill from DateTime.Now.Year always finds its entry, so the comment there has to say so.

For dates outside that list, SetValue makes sure the year is present before selecting it. A small helper, EnsureYearIsListed, walks the entries until it reaches one that is not lower than the wanted year. It returns if that entry is the year itself and otherwise inserts a new entry at that position. The blank entry has the value -1, which is lower than any DateTime year, so it stays first without a special case, and the list stays in ascending order.

The obvious alternative is a much wider fixed range, such as 1900 to 2100. That makes every user scroll through two hundred entries and still loses a date outside it. Filling the whole gap between the wanted year and the existing list is also tempting, since it would offer 1986 next to 1985. However, a placeholder such as DateTime.MinValue has year 1 and would add 1989 entries. Adding one entry per missing year keeps the list small for any input, at the price of a visible jump from 1985 to 1990.

Inserting an entry has a side effect that matters for the selection. If 1990 is selected at index 1 and 1985 is inserted there, the new selection has the same index as the old one. A change handler that fires only when the index changes may then stay silent, and the day list might not be fitted to the new year. I do not want SetValue to depend on whether that event arrives.

So SetValue does its work explicitly. It raises a _setting_value flag, lists and selects the year, selects the month, calls UpdateDayListItems itself, and only then selects the day and the hour. While the flag is up, UpdateComboBoxes returns immediately, so no box receives a value from today's date partway through. The flag is lowered in a finally block, because leaving it set after an exception would silently switch off all filling and clearing for the user.

With the new lines, 15 March 1985 at 14:00 inserts 1985 between the blank entry and 1990, and the boxes end on 1985, March, 15 and 14. For 29 February 1988, the year 1988 is inserted, UpdateDayListItems builds a list of 29 days from the selected year and month, and day 29 is selected. For 10 February 2024 nothing is inserted, because the helper stops at the existing 2024 entry, and the four boxes end on the same values as they do now.

Some behaviour should not move. Null still leaves the current selection as it is, and a value of another type still throws at the cast, before the flag is touched. UpdateDayListItems probably tries to keep the previously selected day when it rebuilds the list, but that does not matter here, since the day from the date is selected right afterwards. User selections run with the flag down, so they still reach UpdateComboBoxes in full. The attribute control creates this class through its parameterless constructor, which is untouched.

An added year stays in the list for the life of the control. If SetValue is called with 1985 and later with 2020, 1985 can still be picked. I accept that: the user may want to return to the earlier year, and an entry is added only once for each distinct year. Removing it again would mean tracking which entries are extra, and that gains very little.

Tests should call SetValue and compare GetValue with the same date and hour, for 1985, for 29 February 1988, for a year far beyond the list, and for an ordinary date in 2024. One test should first set 1 January 1990 and then a 1985 date, because that is the case where the index does not move. Another should set the same 1985 date twice and find a single 1985 entry, placed before 1990. A last one should check that the list contains the current year plus five, computed from the clock so that it does not age. These cases need no visible form, but they probably have to run on an STA thread.

@@ -4,8 +4,9 @@
  * Initialise must run before use to fill the lists and read the attribute's ShowTime flag. Every
  * selection change goes through one handler per box into UpdateComboBoxes. That method either
  * clears all four boxes or fills blank ones with the current date and hour, and it rebuilds the
- * day list whenever its length no longer fits the chosen month. GetValue then assembles the
- * selected integers into a DateTime.
+ * day list whenever its length no longer fits the chosen month. SetValue holds that method off
+ * while it selects a whole date, and first adds the date's year to the year list if it is missing.
+ * GetValue then assembles the selected integers into a DateTime.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
 using System;
@@ -25,6 +26,24 @@
         /// </summary>
         private AttributeInfo _attribute;
 
+        /// <summary>
+        /// The year list built by Initialise always covers at least these years.
+        /// </summary>
+        private const int FirstListedYear = 1990;
+        private const int LastListedYear = 2026;
+
+        /// <summary>
+        /// How many years past the current one the year list reaches, so that it does not run out
+        /// as time goes by.
+        /// </summary>
+        private const int YearsAhead = 5;
+
+        /// <summary>
+        /// True while SetValue selects the parts of a date. UpdateComboBoxes does nothing during
+        /// that time, so a half-selected date is never completed with today's values.
+        /// </summary>
+        private bool _setting_value = false;
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
@@ -67,9 +86,11 @@
             Day_ComboBox.Items.AddRange(GetDayListItems(1970, 1));
 
             Year_ComboBox.Width = TextRenderer.MeasureText("2000", Font).Width + SystemInformation.VerticalScrollBarWidth;
-            // Years run from 1990 to 2026 (1990 plus 37 entries). A date outside that range leaves
-            // the year unselected.
-            Year_ComboBox.Items.AddRange(GetYearListItems(1990, 37));
+            // The last year is 2026 or five years past the current year, whichever is later. For
+            // example, in 2027 the list runs from 1990 to 2032. SetValue adds any other year that
+            // a date needs.
+            var last_year = Math.Max(LastListedYear, DateTime.Now.Year + YearsAhead);
+            Year_ComboBox.Items.AddRange(GetYearListItems(FirstListedYear, last_year - FirstListedYear + 1));
 
             Time_ComboBox.Width = TextRenderer.MeasureText("12 PM", Font).Width + SystemInformation.VerticalScrollBarWidth;
             Time_ComboBox.Items.AddRange(GetTimeListItems());
@@ -144,9 +165,9 @@
         }
 
         /// <summary>
-        /// The year is selected first, and its change handler may fill the still-blank boxes with
-        /// today's values before the following lines replace them. Selecting the month can rebuild
-        /// the day list, which is why the day is selected after it.
+        /// Selects the date's own year, month, day and hour, whatever the year is. The day list is
+        /// rebuilt here for the selected year and month, because UpdateComboBoxes is held off
+        /// until all four boxes are set.
         /// </summary>
         public void SetValue(object value)
         {
@@ -154,13 +175,44 @@
             // throws InvalidCastException.
             var date = (DateTime?)value;
 
-            if (date.HasValue && date.HasValue)
-            {
+            if (!date.HasValue)
+                return;
+
+            _setting_value = true;
+            try
+            {
+                EnsureYearIsListed(date.Value.Year);
                 SelectComboxBoxListItemByValue(Year_ComboBox, date.Value.Year);
                 SelectComboxBoxListItemByValue(Month_ComboBox, date.Value.Month);
+
+                // The day can only be found once the list fits the month, e.g. 29 February 1988.
+                UpdateDayListItems();
                 SelectComboxBoxListItemByValue(Day_ComboBox, date.Value.Day);
                 SelectComboxBoxListItemByValue(Time_ComboBox, date.Value.Hour);
             }
+            finally
+            {
+                _setting_value = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single entry for the year unless there is one already, keeping the list in
+        /// ascending order. For example, 1985 goes between the blank entry and 1990.
+        /// </summary>
+        private void EnsureYearIsListed(int year)
+        {
+            var items = Year_ComboBox.Items;
+            var index = 0;
+
+            // The blank entry's -1 is lower than any year, so it always stays first.
+            while (index < items.Count && (int)((ListItem)items[index]).Value < year)
+                index++;
+
+            if (index < items.Count && (int)((ListItem)items[index]).Value == year)
+                return;
+
+            items.Insert(index, new ListItem(year, year.ToString()));
         }
 
         /// <summary>
@@ -271,6 +323,10 @@
         /// </summary>
         private void UpdateComboBoxes(bool clear_selections)
         {
+            // SetValue selects every box itself and fits the day list to the month.
+            if (_setting_value)
+                return;
+
             var day_year = Year_ComboBox.SelectedItem as ListItem;
             var day_month = Month_ComboBox.SelectedItem as ListItem;
             // The day list is rebuilt only when its real entries, which are the count minus the
@@ -300,8 +356,8 @@
                         // renaming a box there would stop it being filled.
                         switch (combo.Name)
                         {
-                            // If the current year is past the end of the list, no item matches and
-                            // the year stays blank.
+                            // The list built by Initialise reaches past the current year, so there
+                            // is always an item to match.
                             case "Year_ComboBox": { SelectComboxBoxListItemByValue(combo, DateTime.Now.Year); break; }
                             case "Month_ComboBox": { SelectComboxBoxListItemByValue(combo, DateTime.Now.Month); break; }
                             case "Day_ComboBox":
